The two shipping tests that work on a written invoice file leave their files behind: every run adds another invoice to the invoice folder and another report to the customs report folder. The ids are drawn at random without looking at what is already there, so an old report with the same id can satisfy a test whose own run wrote nothing. Each test should start from an id no file in either folder uses, should see exactly one report of its kind, and should leave neither folder fuller, pass or fail. All present checks stay.

Both file-based tests follow the same pattern today. They build an id from a two-letter prefix and a random number, hand it to WriteInvoiceFile, run the report code, and open the result in the folder named by the CustomsReportFolder setting. Nothing afterwards touches the files again. The helper is a static void method that only writes, so the class has no record of what it puts on disk.

The first consequence is litter. A run that draws LA123456 leaves LA123456.xml in the invoice folder, and the report with the same file name stays in the report folder. The Excel test does the same with its LX id and a workbook. Every run of these two tests therefore adds four files, and the folders only grow.

The second consequence matters more, because it touches what the tests prove. Random.Shared.Next(100000, 999999) excludes its upper bound, so each prefix has 899,999 possible ids. With a thousand old reports lying around, a draw hits one of them about once in nine hundred runs. That is rare, but the result is the worst kind: if the report code silently writes nothing in that run, XDocument.Load opens the old file, whose contents are the expected ones because the invoice never varies, and the test passes.

So the cause is a missing notion of ownership. The random number is there to keep runs apart, but it is never checked against the folders, and the files that make a clash possible are never taken away. I want both halves settled in one place, so that a test only has to ask for an invoice and gets back an id that is safe to use.

I let WriteInvoiceFile take the prefix and return the id. It draws numbers until no file in either folder has the id in its name, notes the id, and only then writes. Noting it before the write means that a half-written invoice is cleaned up as well. The tests shrink to one line each at the top, and the prefixes LA and LX stay as they are, so the order lists they pass on keep their form.

For the cleanup I make the test class disposable. xUnit creates a fresh instance of the class for each test and disposes it afterwards, also when an assertion fails, so the list of ids belongs to exactly one test. A try and finally in each test would do the same job but would have to be repeated in every future test that needs an invoice. A fixture shared by the whole class would hold the files until the last test, which is longer than anyone needs them.

I look files up by the id inside the name and not by a list of exact paths. The two reports are named differently: one is the id plus .xml, the other puts text before the id and ends in .xlsx. A search for names containing the id covers both, and the helper need not know how each report is named. The same search serves the free-id check and the cleanup, so the two cannot drift apart.

Deleting by pattern deserves some care, since the folders come from configuration and a developer may point them at something real. The free-id check is what makes it safe: when the id is chosen, no file in either folder contains it, so whatever matches later has appeared during the test. Clearing old matches before the run would also cure the stale report, but it would delete files that the test never made, and I do not want that.

Take an old report LA123456.xml in the report folder and a draw of 123456. Under the present lines the test accepts that id, and if the broker writes nothing, the load still succeeds on the old file. Under the new lines the search finds the old report, the loop draws again, say 654321, and the test goes on with LA654321. If the broker writes nothing now, there is no report with that id and the test fails, as it should. The old report is left alone.

With ids guaranteed fresh I can also state something the tests only imply. After the run there must be exactly one .xml report carrying the id in the first test, and exactly one .xlsx in the second. I restrict the count to the extension on purpose, because I do not know for certain that the report code never puts a companion file of another type beside it. The existing load by full name stays in both tests, so the naming of the reports is still pinned.

A few edge cases follow from the folders. The report folder may not exist before the first run, so the search skips a folder that is missing and does not throw. Both settings might name the same folder; then the same path turns up twice, which I remove so that counting stays honest. The workbook in the Excel test is opened with a using declaration, so it is closed when the method ends, before the class is disposed, and the file is free to be deleted.

Two limits remain. Two test processes sharing the folders could draw the same free number at the same moment; the window is tiny and the present lines have it too, so I do not add locking. The search also looks only at the top level of each folder. If the shipping code moves a handled invoice into a subfolder, that copy would stay behind, which still has to be checked against that code.

The cleanup is now logic of its own, so it gets a small test. It writes one invoice through the running test and one through a second instance of the class, and adds a report-like file for the latter. Before disposal the second id has two files; afterwards it has none, while the first instance's invoice is still there. That pins three things: both folders are covered, a report with text around the id is found, and one test does not sweep away another's files.

Nothing else has to change. The invoice text, its lines and amounts are written as before, and every existing assertion on the report contents keeps its expected values. The helper is private, so its new signature concerns only the two tests that call it. The class stays public with its parameterless constructor, and the tests that work purely in memory gain an empty list and a disposal that finds nothing to do.

@@ -13,14 +13,61 @@
 
 namespace ValsaTor.Tests
 {
-    public class ShippingTests
+    public class ShippingTests : IDisposable
     {
         /// <summary>
+        /// The ids of the invoice files this test has written; xUnit makes a new instance per test.
+        /// </summary>
+        private readonly List<string> invoiceIds = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: removes the test's invoice files and the reports
+        /// made from them. The ids were unused when they were drawn, so no older file is hit.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in invoiceIds.SelectMany(id => FilesOf(id)).ToList())
+            {
+                File.Delete(file);
+            }
+            invoiceIds.Clear();
+        }
+
+        /// <summary>
+        /// All files in the invoice folder and the customs report folder with the invoice id in
+        /// their name. A folder that does not exist yet has none.
+        /// </summary>
+        private static List<string> FilesOf(string invoiceId) =>
+            new[] { "CustomsInvoiceFolder", "CustomsReportFolder" }
+                .Select(setting => ConfigurationManager.AppSettings[setting])
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder, "*" + invoiceId + "*"))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// The reports of one file type in the customs report folder made from the invoice.
+        /// </summary>
+        private static string[] ReportsOf(string invoiceId, string extension) =>
+            Directory.GetFiles(ConfigurationManager.AppSettings["CustomsReportFolder"], "*" + invoiceId + "*" + extension);
+
+        /// <summary>
         /// A SelbeVel UBL invoice file of order "L" + invoiceId in the invoice folder: item 1001
-        /// (3 x 100, VAT 75) and the freight item 1655 (40).
-        /// </summary>
-        private static void WriteInvoiceFile(string invoiceId)
-        {
+        /// (3 x 100, VAT 75) and the freight item 1655 (40). The invoice id is the prefix and a
+        /// random number that no invoice or report file uses yet, so a report found under it comes
+        /// from this test. Returns the invoice id.
+        /// </summary>
+        private string WriteInvoiceFile(string prefix)
+        {
+            string invoiceId;
+            do
+            {
+                invoiceId = prefix + Random.Shared.Next(100000, 999999);
+            }
+            while (FilesOf(invoiceId).Count > 0);
+            // Noted before the write, so that a half-written file is removed too.
+            invoiceIds.Add(invoiceId);
+
             const string cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
             const string cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
             string Line(string id, string item, string qty, string price, string tax) =>
@@ -33,6 +80,7 @@
                 $"<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"{cac}\" xmlns:cbc=\"{cbc}\"><cbc:ID>{invoiceId}</cbc:ID><cbc:IssueDate>2026-12-01</cbc:IssueDate>"
                 + $"<cac:OrderReference><cbc:SalesOrderID>{invoiceId}</cbc:SalesOrderID></cac:OrderReference><cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"DKK\">340</cbc:LineExtensionAmount><cbc:TaxExclusiveAmount currencyID=\"DKK\">85</cbc:TaxExclusiveAmount></cac:LegalMonetaryTotal>"
                 + Line("1", "1001", "3", "100.00", "75.00") + Line("2", "1655", "1", "40.00", "10.00") + "</Invoice>");
+            return invoiceId;
         }
 
         /// <summary>
@@ -43,11 +91,11 @@
         [Fact]
         public void LaLtsOrders_WritesTheLtsInvoiceOfTheOrdersInvoiceFile()
         {
-            string invoiceId = "LA" + Random.Shared.Next(100000, 999999);
-            WriteInvoiceFile(invoiceId);
+            string invoiceId = WriteInvoiceFile("LA");
 
             new ShippingBroker().RunCycle("la-lts-orders", "L" + invoiceId, "DHL", "", "");
 
+            Assert.Single(ReportsOf(invoiceId, ".xml"));
             var invoice = XDocument.Load(Path.Combine(ConfigurationManager.AppSettings["CustomsReportFolder"], invoiceId + ".xml")).Root;
             Assert.Equal(("2026-12-01", "300", "75", "40", "DKK"), ((string)invoice.Element("InvoiceDate"), (string)invoice.Element("InvoiceAmount"), (string)invoice.Element("VATAmount"), (string)invoice.Element("FreightAmount"), (string)invoice.Element("InvoiceCurrency")));
             var line = invoice.Element("InvoiceLines").Elements("InvoiceLine").Single();
@@ -65,16 +113,39 @@
         [Fact]
         public void ExcelCustomsReport_WritesOneSheetRowPerInvoiceLine()
         {
-            string invoiceId = "LX" + Random.Shared.Next(100000, 999999);
-            WriteInvoiceFile(invoiceId);
+            string invoiceId = WriteInvoiceFile("LX");
 
             new CreateCustomsReport().CreateLtsReportFromWaybill("L" + invoiceId, CompanyCode.SelbeVel, false, "DHL", "", "2", "excel");
 
             using var workbook = new XLWorkbook(Path.Combine(ConfigurationManager.AppSettings["CustomsReportFolder"], $"SelbeVel-L{invoiceId}.xlsx"));
+            Assert.Single(ReportsOf(invoiceId, ".xlsx"));
             var sheet = workbook.Worksheet("Customs");
             Assert.Equal(2, sheet.LastRowUsed().RowNumber());
             Assert.Equal(new[] { invoiceId, "2026-12-01", "DKK", "1001", "3", "95030070", "CN", "6.48", "2" },
                 new[] { 1, 2, 3, 4, 6, 8, 9, 10, 12 }.Select(c => sheet.Cell(2, c).GetFormattedString()));
+        }
+
+        /// <summary>
+        /// The invoice files and reports of a test are gone once it is over, whatever the report
+        /// puts around the invoice id in its file name; the files of another test stay.
+        /// </summary>
+        [Fact]
+        public void InvoiceFiles_AreRemovedWithTheTestThatWroteThem()
+        {
+            string keptId = WriteInvoiceFile("LK");
+            string removedId;
+
+            using (var otherTest = new ShippingTests())
+            {
+                removedId = otherTest.WriteInvoiceFile("LR");
+                string reportFolder = ConfigurationManager.AppSettings["CustomsReportFolder"];
+                Directory.CreateDirectory(reportFolder);
+                File.WriteAllText(Path.Combine(reportFolder, "Report-L" + removedId + ".xlsx"), "report");
+                Assert.Equal(2, FilesOf(removedId).Count);
+            }
+
+            Assert.Empty(FilesOf(removedId));
+            Assert.Single(FilesOf(keptId));
         }
 
         /// <summary>
